The icons this class hands out as WinForms bitmaps (settings, public share, upload files and the valvatec one) keep the colours of their first successful render until the process ends. If the theming settings change later, the colour getters answer with the new theme while these icons stay in the old tint and background. Asking for one of these icons should give it in the colours the settings hold at that moment, without a restart. While the colours are unchanged, callers should keep getting the same bitmap. The WPF icons can stay as they are.

The four WinForms icon getters each guard a static bitmap field with a null check. The first call that gets a non-null render stores it, and every later call returns that field without looking at the settings again. The comment over the fields says as much: nothing clears them, so a later change to the theming settings does not reach an icon that is already cached.

That matters most for the icons that live longest. The Outlook ribbon takes its public share, upload files and settings images straight from these getters, and an Outlook session can easily run all day. If the settings arrive or change after the ribbon first asks, those images are wrong for the rest of the session, next to colours that are worked out afresh.

The cause is that the cache remembers the bitmap but not what it was made from. Two values decide the look of an icon: the tint, which is either the colour the getter passes or GeneralIconColor, and the background, which is DialogFooterIconBackgroundColor under advanced theming and "#FFF" otherwise. Both are chosen inside CreateBitmap, which runs only while the field is still null, so a full field hides any change in either.

Take CreateSettings when there is no advanced theming object yet. It passes an empty colour, the tint comes out as null and the background as "#FFF", and that render is stored. Suppose the object then appears, enabled, with GeneralIconColor "#336699" and DialogFooterIconBackgroundColor "#202020". Today the next call finds settingsBitmap filled and returns the untinted icon on white. With the new code the stored null is compared with "#336699", they differ, and the icon is rendered again in the new pair.

CreateValvatecBitmap has the same fault through a different setting. With theming enabled and ButtonSecondaryIconColor at "#112233", the first call stores a "#112233" icon. After the setting moves to "#445566", the present getter still returns the "#112233" one, because its theming check sits inside the null check. The new getter reads the setting on every call and hands it on, so the mismatch is seen and a "#445566" icon comes back.

So I keep the two colours beside the bitmap in a small BitmapSlot, one per icon, and let CreateBitmap take the slot. It settles tint and background first, returns the stored bitmap if both match, and reads the SVG only when they do not. The getters shrink to a single call each, or two branches for the valvatec one, and the comparison lives in one place instead of four.

The obvious alternative is a public method that empties the slots, to be called when the settings change. It is less code here, but it works only if every place that changes the settings remembers to call it, and forgetting it leaves exactly today's fault. Comparing colours needs nothing from callers, and it also covers the case where the settings simply load later than the first icon request.

Another option is to render on every call. That would always be right, but it means a file read, an XML parse and an SVG render each time, and callers would get a new bitmap even when nothing has changed. Comparing two short strings is cheap, and while the colours hold, the same instance comes back as it does now.

I compare the resolved colours rather than the enabled flag or the theming object itself. Switching theming on or off matters only if it alters one of the two colours, and an unrelated theming value should not cause a render. The comparison is on the exact string, so "#fff" and "#FFF" count as different. The cost of that is one extra render with the same look, which is not worth a normalising step.

A null tint needs no special case, because string equality treats two nulls as equal. Without a theming object the slot holds null and "#FFF", and repeated calls match it. The test for a filled slot has to come first, though: a fresh slot also has a null tint, and only the bitmap itself tells whether anything was ever rendered. Both colours are also fixed before the render starts, so what goes into the slot is what the render was given, even if the settings move in between.

Failure keeps its present shape with one difference that a caller can notice. A null render is still not stored and is tried again on the next call; if an older bitmap exists, that one is returned meanwhile, which is better than an empty image. An exception from reading or parsing the SVG still propagates. Today that can happen only before the first success, whereas now it can also happen after a colour change. I leave it uncaught, since hiding it would bring the stale icon back silently, and the slot still holds its earlier bitmap.

The replaced bitmap is not disposed. It has already been handed to a caller, perhaps a ribbon that is still painting it, and disposing it there would break the drawing. A theme change is rare and the icons are presumably small, so leaving the old one to the garbage collector is fine. For the same reason I would not keep a bitmap per theme; one slot per icon is enough.

The WPF icons stay out of this. Their path is separate, with its own render method and its own images folder, and bringing them along would mean reworking all of those getters as well. The comments that describe the caching have to say plainly that the two kinds now differ, and the remark that CreateBitmapImage follows the same steps as CreateBitmap needs correcting, since only the colour rules are still alike. One thing to check outside this class is whether the ribbon asks for its images again after a settings change; Outlook probably holds on to them until the ribbon is invalidated.

A test should pin down four things for a WinForms icon. Two calls under the same settings return the same instance. Changing GeneralIconColor makes CreateSettings return a different instance. Changing only DialogFooterIconBackgroundColor while theming is enabled does so too, which guards against comparing the tint alone. And a change to ButtonSecondaryIconColor with theming enabled renews the valvatec bitmap but leaves the settings one alone. The SVG files have to lie under the Resources images folder of the test's base directory for any of this to run.

@@ -6,8 +6,9 @@
  * ColorHex, ColorTextHex or ColorElementHex, sometimes lightened with ControlPaint.Light, or a
  * fixed grey in Default and DefaultEnter. Hex strings become Drawing colours through CreateColor
  * and brushes through CreateBrush, and lightened Drawing colours are copied channel by channel
- * into WPF colours. Icon getters keep their first non-null render in a static slot, so icons keep
- * the theme that was in effect at that first render.
+ * into WPF colours. Icon getters keep their render in a static slot. The WinForms icons are
+ * rendered again once their colours change; the WPF icons keep the theme that was in effect at
+ * their first render.
  */
 using System;
 using System.Drawing;
@@ -34,15 +35,25 @@
         /// The same valvatec.svg is cached twice, as a Drawing.Bitmap here and as a WPF BitmapImage
         /// below, and each copy can carry a different tint.
         /// </summary>
-        private static System.Drawing.Bitmap? valvatecBitmap;
-        /// <summary>
-        /// Only its own getter writes each of these WinForms slots, and nothing in this class
-        /// clears them, so a later change to the theming settings does not reach an icon that is
-        /// already cached.
-        /// </summary>
-        private static System.Drawing.Bitmap? settingsBitmap;
-        private static System.Drawing.Bitmap? publicshareBitmap;
-        private static System.Drawing.Bitmap? uploadfilesBitmap;
+        private static readonly BitmapSlot valvatecSlot = new BitmapSlot();
+        /// <summary>
+        /// Only CreateBitmap writes the WinForms slots. It replaces a bitmap once the colours it was
+        /// rendered in are no longer the ones the settings give.
+        /// </summary>
+        private static readonly BitmapSlot settingsSlot = new BitmapSlot();
+        private static readonly BitmapSlot publicshareSlot = new BitmapSlot();
+        private static readonly BitmapSlot uploadfilesSlot = new BitmapSlot();
+
+        /// <summary>
+        /// A WinForms icon together with the tint and background it was rendered in. The tint is
+        /// null when there was no advanced theming object to take it from.
+        /// </summary>
+        private sealed class BitmapSlot
+        {
+            public System.Drawing.Bitmap? bitmap;
+            public string? iconColor;
+            public string? backgroundColor;
+        }
 
         /// <summary>
         /// The WPF slots stand in a class of their own, so that UISupport loads where WPF is
@@ -500,18 +511,9 @@
         {
             // This Drawing copy is read from the Resources Images folder, while CreateValvatec
             // reads a file of the same name from the Content Images folder.
-            if (valvatecBitmap == null)
-            {
-                System.Drawing.Bitmap? bt = null;
-                if (ZenveliaSettingsCache.Instance.AdvancedThemingObject?.AdvancedThemingEnabled ?? false)
-                    bt = CreateBitmap("valvatec.svg", ZenveliaSettingsCache.Instance.AdvancedThemingObject.ButtonSecondaryIconColor);
-                else
-                    bt = CreateBitmap("valvatec.svg", "");
-
-                if (bt != null)
-                    valvatecBitmap = bt;
-            }
-            return valvatecBitmap;
+            if (ZenveliaSettingsCache.Instance.AdvancedThemingObject?.AdvancedThemingEnabled ?? false)
+                return CreateBitmap(valvatecSlot, "valvatec.svg", ZenveliaSettingsCache.Instance.AdvancedThemingObject.ButtonSecondaryIconColor);
+            return CreateBitmap(valvatecSlot, "valvatec.svg", "");
         }
         public static BitmapImage CreatePassword()
         {
@@ -575,16 +577,9 @@
         /// </summary>
         public static System.Drawing.Bitmap CreateSettings()
         {
-            // Because the tint argument is always empty, the colour depends only on
-            // GeneralIconColor at the first successful render.
-            if (settingsBitmap == null)
-            {
-                var bt = CreateBitmap("icon_settings.svg", "");
-
-                if (bt != null)
-                    settingsBitmap = bt;
-            }
-            return settingsBitmap;
+            // Because the tint argument is always empty, the colour depends only on the present
+            // GeneralIconColor.
+            return CreateBitmap(settingsSlot, "icon_settings.svg", "");
         }
         public static BitmapImage CreateValvatec()
         {
@@ -608,41 +603,22 @@
         public static System.Drawing.Bitmap CreatePublicShare()
         {
             // Cached on the same rules as CreateSettings, with no tint argument.
-            if (publicshareBitmap == null)
-            {
-                var bt = CreateBitmap("icon_publicshare.svg", "");
-
-                if (bt != null)
-                    publicshareBitmap = bt;
-            }
-            return publicshareBitmap;
+            return CreateBitmap(publicshareSlot, "icon_publicshare.svg", "");
         }
 
         public static System.Drawing.Bitmap CreateUploadFiles()
         {
             // Cached on the same rules as CreateSettings, with no tint argument.
-            if (uploadfilesBitmap == null)
-            {
-                var bt = CreateBitmap("icon_uploadfiles.svg", "");
-
-                if (bt != null)
-                    uploadfilesBitmap = bt;
-            }
-            return uploadfilesBitmap;
-        }
-
-        /// <summary>
-        /// Reads the SVG as text, parses it as XML, picks the icon colour and background, and lets
-        /// SvgConverter produce a Drawing.Bitmap. The Drawing getters call it only while their slot
-        /// is empty.
-        /// </summary>
-        private static Bitmap CreateBitmap(string nameSvg, string color = "")
-        {
-            var document = new XmlDocument();
-            // The path is the application base directory joined with the Resources Images folder
-            // and the file name. File.ReadAllText throws if the file is missing, and LoadXml
-            // throws on malformed markup; neither is caught here.
-            document.LoadXml(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "//Resources//Images//" + nameSvg));
+            return CreateBitmap(uploadfilesSlot, "icon_uploadfiles.svg", "");
+        }
+
+        /// <summary>
+        /// Picks the icon colour and background and returns the slot's bitmap if it was rendered in
+        /// both. Otherwise reads the SVG as text, parses it as XML and lets SvgConverter produce a
+        /// new Drawing.Bitmap for the slot.
+        /// </summary>
+        private static Bitmap CreateBitmap(BitmapSlot slot, string nameSvg, string color = "")
+        {
             string newColor = "";
             // A blank or whitespace colour means "use the theme's general icon colour", or the
             // SVG's own colours when there is no advanced theming object. An explicit colour
@@ -652,23 +628,41 @@
             else
                 newColor = ZenveliaSettingsCache.Instance.AdvancedThemingObject?.GeneralIconColor;
 
-            SvgConverter svgConverter = new SvgConverter();
             // The background follows the enabled flag: DialogFooterIconBackgroundColor under
             // theming, otherwise "#FFF", which is white in short hex. This holds for every icon,
             // whatever tint its getter passed.
-            if (ZenveliaSettingsCache.Instance.AdvancedThemingObject?.AdvancedThemingEnabled ?? false)
-                svgConverter.SetSvgColors(newColor, ZenveliaSettingsCache.Instance.AdvancedThemingObject.DialogFooterIconBackgroundColor);
-            else
-                svgConverter.SetSvgColors(newColor, "#FFF");
-
-            // The converter's result is returned as is. Callers cache it only when it is non-null.
-            return svgConverter.CreateBitmap(document);
-        }
-
-        /// <summary>
-        /// Follows the same steps as CreateBitmap, but reads from the Content Images folder and
-        /// produces a WPF BitmapImage, so a change to one method's colour rules does not carry over
-        /// to the other.
+            string newBackground = "#FFF";
+            if (ZenveliaSettingsCache.Instance.AdvancedThemingObject?.AdvancedThemingEnabled ?? false)
+                newBackground = ZenveliaSettingsCache.Instance.AdvancedThemingObject.DialogFooterIconBackgroundColor;
+
+            if (slot.bitmap != null && slot.iconColor == newColor && slot.backgroundColor == newBackground)
+                return slot.bitmap;
+
+            var document = new XmlDocument();
+            // The path is the application base directory joined with the Resources Images folder
+            // and the file name. File.ReadAllText throws if the file is missing, and LoadXml
+            // throws on malformed markup; neither is caught here.
+            document.LoadXml(File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "//Resources//Images//" + nameSvg));
+
+            SvgConverter svgConverter = new SvgConverter();
+            svgConverter.SetSvgColors(newColor, newBackground);
+            var bt = svgConverter.CreateBitmap(document);
+
+            // A null render leaves the slot as it was, so the next call tries again. A replaced
+            // bitmap is not disposed, because a caller may still be drawing it.
+            if (bt != null)
+            {
+                slot.bitmap = bt;
+                slot.iconColor = newColor;
+                slot.backgroundColor = newBackground;
+            }
+            return slot.bitmap;
+        }
+
+        /// <summary>
+        /// Follows the same colour rules as CreateBitmap in code of its own, so a change to one
+        /// method's rules does not carry over to the other. It keeps no slot, reads from the
+        /// Content Images folder and produces a WPF BitmapImage.
         /// </summary>
         private static BitmapImage CreateBitmapImage(string nameSvg, string color = "")
         {
